Punish the Weak can adjust real damage by a decision that does not belong to it. The answer worked out in pretend mode is kept without any record of its target, so a later preview against someone else decides the outcome. When no answer is held, the real pass always reduces, even against the lowest-HP non-hero target. Real damage should follow a decision made for its own target, and be judged on the spot when there is none. A value assigned to PerformIncrease from outside must still apply to the next real damage. Entering play should start with no leftover decision.

The card changes each damage from the character card by 1, up for the lowest-HP non-hero target and down for anything else. The judgement happens only when GameController.PretendMode is true. Its answer goes into PerformIncrease, and the real pass reads that property and then sets it to null. So the whole link between preview and real damage is a single nullable bool.

That bool does not say whom it is about. The pretend branch writes the first stored result into PerformIncrease, and dealDamage.Target is not recorded beside it. The check that follows asks only whether the flag is set and true. If the last preview concerned a different target from the damage now being resolved, the real pass applies that other target's answer without any sign that something is off.

The second weakness is what null means. The property's comment says null is "no cached decision", yet the check treats it exactly like false, so a missing answer becomes a reduction. The closing comment even states that each new damage needs its own pretend pass. That is a demand on the surrounding flow that this class does nothing to enforce, and breaking it gives a wrong number rather than an error.

Take two targets, X being the lowest non-hero and Y not. X is previewed, which stores true, then Y is previewed, which stores false, and then 3 real damage lands on X. Under the present lines the flag is false and X takes 2. With the target remembered, the real pass sees that the decision is about Y, judges X itself, gets true, and the damage becomes 4. The mirror case is just as wrong today: preview X, then resolve 3 damage on Y, and Y takes 4 where it should take 2.

The other example needs no second target. Suppose 3 real damage goes to X while PerformIncrease is null, perhaps because another real damage from the same source resolved in between and cleared it. Today X takes 2, although it is the lowest. With the new lines the absence of a decision leads to the judgement being run in the real pass, so X takes 4. I expect nested damage to be the likeliest way to get here, though how often the engine produces it still has to be checked.

The shape I settle on is to store the target next to the flag and let the real pass use the flag only if it fits. Otherwise it goes through the same determination code that the preview uses. The pretend pass keeps judging every time and overwriting what was there, as it does now, so a fresh preview always wins over an older one.

I considered remembering one decision per target in a dictionary. That would spare a repeated judgement when several targets are previewed before any is resolved. It would also keep answers around for damage that never happens, and hit points move in the meantime, so old entries would be more likely to be wrong when finally read. A single slot that is ignored when it does not match is smaller and errs toward judging again. I also considered judging afresh in every real pass, but that would throw away the preview's answer even when it fits, and on a tie it would probably put the same choice to the player twice.

PerformIncrease is public and settable, so its contract matters. Something outside may assign it to steer the next real damage, and today that works for whatever target comes next. I keep that by letting the setter forget the stored target, and by treating a decision without a target as fitting any damage. Only the preview notes a target, and it has to do so after assigning the property, because the assignment itself wipes the target. The constructor's assignment of null goes through the same setter and needs no attention.

Within the response, the answer moves into a local variable. The real pass can now run the determination itself, and I do not want it to write its result into the shared property just to read it back a moment later. The property keeps one role, carrying an answer from preview to real pass, while the local decides between increasing and reducing. An empty result list leaves the local at null, and null still means reduce at that point, since by then the question has actually been put and nothing came back.

The clearing at the end of a real pass stays where it is. One consequence is that resolving X while a preview for Y is held also discards Y's decision. That costs a second judgement when Y is resolved, but it cannot produce a wrong adjustment, because the real pass no longer relies on a preview having run. The comment there needs rewording, as its remark that every damage needs its own pretend pass stops being true.

There is one more leftover to handle. A preview whose damage never resolves leaves its decision behind, and the card can leave play in that state, for instance through its own power. If it comes back later, that decision could match the same target again although the hit points have changed. Setting PerformIncrease to null in Play closes that gap. Within one stay in play, an unresolved preview can still be read by a later real pass on the same target that had no preview of its own. The present code has that limit too, and I accept it, since a new preview replaces the old answer.

The visible cost is that a tie may now be put to the player during the real pass, where formerly the card silently reduced. That seems right to me, because the choice decides whether the damage goes up. It does rest on the determination helper behaving outside pretend mode as it does inside it, which is probably so but should be confirmed in a running game.

Tests should pin the decision to its target: preview X and then Y, resolve 3 on X and expect 4, and also preview X, resolve 3 on Y and expect 2. One test should resolve 3 on the lowest target with nothing held and expect 4. Another should assign true to PerformIncrease from outside and resolve 3 real damage directly on a target that is not the lowest, expecting 4 and a null property afterwards. Finally, the property should be null once Play has run, whatever it held before.

@@ -1,8 +1,9 @@
 /*
  * Changes every damage dealt by Haka's character card by 1. The damage goes up when the target is
- * found to be the lowest-HP non-hero target and goes down otherwise. The check runs only in
- * pretend mode, and its answer is cached in PerformIncrease. The real pass then reads that cache
- * and clears it. The card's power destroys the card itself.
+ * found to be the lowest-HP non-hero target and goes down otherwise. The check runs in pretend
+ * mode, and its answer is cached in PerformIncrease together with the target it was made for. The
+ * real pass reads that cache when it fits its own target, runs the check itself when it does not,
+ * and then clears the cache. The card's power destroys the card itself.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,29 @@
 {
     public class PunishTheWeakCardController : CardController
     {
+        private bool? _performIncrease;
+
+        // The target that the cached decision was made for. Null means the decision is not tied to
+        // a target and fits any damage.
+        private Card _decisionTarget;
+
         /// <summary>
-        /// Null means no cached decision. The pretend pass sets this value, and it is reset to null
-        /// after each non-pretend response.
+        /// Null means no cached decision. The pretend pass sets this value for the target it looked
+        /// at, and it is reset to null after each non-pretend response. A value assigned from
+        /// outside is not tied to a target, so it applies to the next non-pretend damage.
         /// </summary>
-        public bool? PerformIncrease { get; set; }
+        public bool? PerformIncrease
+        {
+            get
+            {
+                return _performIncrease;
+            }
+            set
+            {
+                _performIncrease = value;
+                _decisionTarget = null;
+            }
+        }
 
         public PunishTheWeakCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
@@ -46,6 +65,9 @@
 
         public override IEnumerator Play()
         {
+            // A preview from an earlier stay in play may never have been resolved, so its decision
+            // is dropped here.
+            PerformIncrease = null;
             yield return null;
         }
 
@@ -63,9 +85,28 @@
             }
         }
 
+        private bool HasDecisionFor(Card target)
+        {
+            return PerformIncrease != null && (_decisionTarget == null || _decisionTarget == target);
+        }
+
+        private void RememberDecision(Card target, bool? increase)
+        {
+            // Setting PerformIncrease forgets the target, so the target has to be noted afterward.
+            PerformIncrease = increase;
+            _decisionTarget = target;
+        }
+
         private IEnumerator ModifyDamageResponse(DealDamageAction dealDamage)
         {
-            if (GameController.PretendMode)
+            // The decision for this damage only. PerformIncrease just carries it from the pretend
+            // pass to the real pass.
+            bool? increase = null;
+            if (!GameController.PretendMode && HasDecisionFor(dealDamage.Target))
+            {
+                increase = PerformIncrease;
+            }
+            else
             {
                 List<bool> storedResults = new List<bool>();
                 // Only the first entry of storedResults is read afterward.
@@ -81,18 +122,18 @@
                 }
                 if (storedResults.Count() > 0)
                 {
-                    PerformIncrease = new bool?(storedResults.First());
+                    increase = new bool?(storedResults.First());
                 }
-                else
+                // An empty result leaves the decision at null, and the check below treats that the
+                // same as false.
+                if (GameController.PretendMode)
                 {
-                    // An empty result clears the cache, and the check below treats that the same
-                    // as false.
-                    PerformIncrease = null;
+                    RememberDecision(dealDamage.Target, increase);
                 }
             }
             // A null or false flag means reduce. For example, 3 damage to a target that is not the
             // lowest becomes 2, and 3 damage to the lowest becomes 4.
-            if (PerformIncrease != null && PerformIncrease.Value)
+            if (increase != null && increase.Value)
             {
                 IEnumerator increaseE = IncreaseDamage(dealDamage, 1);
                 if (UseUnityCoroutines)
@@ -119,7 +160,7 @@
                 }
             }
             // Clearing only outside pretend mode keeps the pretend result available for the real
-            // pass. Each new damage then needs its own pretend pass.
+            // pass. A later real pass that finds no decision for its target runs the check itself.
             if (!GameController.PretendMode)
             {
                 PerformIncrease = null;
